A notify destination is handed an operation when it starts and again when it ends, but the object says nothing about its own progress. Code that keeps the reference cannot tell whether the work was approved, is still running, was refused or has failed, nor when it began or how long it took. Make all of that readable from the operation, with or without a destination. Also, when the destination throws while being asked for approval, the resulting InvalidOperationException should carry that exception as its inner one. Notices, their order and the message text stay unchanged.

A NotifyOperation is passed to its destination twice, through OperationStarted and OperationCompleted, and the second call also gets a bool. That bool is the only statement about the outcome that ever leaves the object. The flag behind it, _complete, is private, so code that holds on to the operation, for instance to list work in progress, has to build its own bookkeeping around the two calls. The object already knows nearly everything needed and simply does not say it.

The refusal path has a related gap. NotifyStarted catches whatever OperationStarted throws, traces it, leaves allowed at false and then throws an InvalidOperationException built from the BlockedByHost text alone. A destination that deliberately says no and a destination that breaks therefore look identical to the caller. The cause survives only in the trace.

I want one explicit notion of where an operation stands, so I add a public enum, NotifyOperationPhase, with Created, Starting, Running, Refused, Succeeded and Failed. A handful of booleans would be the smaller step, but they permit combinations that mean nothing, such as refused and succeeded together. With a single value each moment has exactly one answer, and a destination can switch on it.

The place to maintain it is the base class, because NotifyStarted and Dispose are the two points every kind goes through. Callers such as the logon and mastership code construct the operation in a using block and call Complete on success, and none of them needs to change. Widening INotify with more arguments is the other route, but it would break every existing implementation to deliver something the operation can carry itself.

NotifyStarted now sets Starting, asks for approval through a private helper, and then either moves to Refused and throws, or records the start and moves to Running. The helper returns true at once for a null destination, so construction still succeeds there, and the operation still gets a phase and a start time. That matters because a caller reading the phase should not have to care whether anyone is listening.

Take a destination whose OperationStarted throws a TimeoutException. Under the present lines the exception is traced, allowed stays false, and the caller gets an InvalidOperationException whose InnerException is null. Under the new lines the same trace call is made, the same type and message are thrown, and InnerException is the TimeoutException. If the destination merely returns false, cause is null and InnerException remains null, which is precisely how the two cases become distinguishable.

For timing I start the clock at approval, not at construction. A destination may well ask a person before it answers, and counting that wait as work would make the duration useless. So StartedUtc is null and Elapsed is zero while the destination is deciding, and both remain so for a refused operation. I use a Stopwatch for the duration because the wall clock can be adjusted in the middle of an operation, and DateTime.UtcNow only for the moment of the start.

On the way out, Dispose first settles the outcome and only then notifies. The order is important: the destination should find Succeeded or Failed on the object it receives in OperationCompleted, matching the bool beside it. Stopping the clock beforehand also keeps the destination's own handling time out of Elapsed.

As a second example, consider a logon that calls Complete(7) and is then disposed. Today the destination receives true with the completion notice, and anyone looking at the reference later finds no outcome on it. With the change the destination still receives true, Phase reads Succeeded during that call and afterwards, and Elapsed holds a fixed value. Had the block been left without a Complete call, the destination would receive false as it does now, and Phase would read Failed.

Repeated disposal needs care. At present _notify is cleared only after OperationCompleted returns, so a notice that throws is sent again by a later Dispose, with whatever _complete holds by then. I keep that. The phase is worked out again for such a second attempt, so it always agrees with the flag being sent. Once a notice has been delivered, or when there was no destination at all, _settled is set and a late Complete followed by another Dispose can no longer rewrite history.

Two odd orders remain, both possible because the destination holds the reference while it is deciding. If it disposes the operation inside OperationStarted, a completion notice with false goes out, as it does today, and the phase becomes Failed. NotifyStarted must not then turn it back to Running, hence the check that the phase is still Starting. If a refused operation is disposed by someone who kept it, the notice goes out as before, but the phase stays Refused, since that is the truer account of what happened.

Complete itself keeps doing nothing more than setting the flag. I considered letting it move the phase to Succeeded directly, but the using block may still have work to do after that call, and the clock would then have to stop early or disagree with the phase. Leaving the decision to Dispose gives one point where outcome, duration and notice line up. I say so in the comment on Complete, because a reader could easily expect otherwise.

I add no locking. Nothing in these members is synchronised today, and an operation probably lives on a single thread from its constructor to Dispose. A destination that polls Phase or Elapsed from another thread gets a snapshot, which is good enough for display but should not drive decisions.

Tests should use a small recording destination that copies Phase, StartedUtc and Elapsed inside both calls. I would pin Starting with no start time during approval, Running after construction, and Succeeded or Failed during and after completion, along with the same sequence for a null destination. Further cases are a denial without an inner exception, a throwing destination with one, a completion notice that throws once and is then repeated, and a late Complete that leaves a delivered Failed untouched. An Elapsed that reads the same twice after Dispose shows the clock has stopped.

@@ -4,12 +4,52 @@
  * A denial or an exception from the destination makes the constructor throw. Complete marks
  * success, and Dispose reports completion with that flag. A null destination turns off every
  * notice, and construction always succeeds then.
+ *
+ * Every operation also carries its own progress: Phase tells where it stands, StartedUtc when the
+ * work was approved and Elapsed how long it has run. These are kept with a null destination too.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace DRAVEVIO.Robotics.Controllers.Hosting
 {
+   /// <summary>
+   /// Where an operation stands in its life. Refused, Succeeded and Failed are the possible ends.
+   /// </summary>
+   public enum NotifyOperationPhase
+   {
+      /// <summary>
+      /// The operation is being set up; its start has not been announced.
+      /// </summary>
+      Created,
+
+      /// <summary>
+      /// The destination is being asked for approval.
+      /// </summary>
+      Starting,
+
+      /// <summary>
+      /// The operation was approved, or there is no destination to ask, and the work is going on.
+      /// </summary>
+      Running,
+
+      /// <summary>
+      /// The destination denied the operation or threw while it was asked.
+      /// </summary>
+      Refused,
+
+      /// <summary>
+      /// The operation was disposed after Complete.
+      /// </summary>
+      Succeeded,
+
+      /// <summary>
+      /// The operation was disposed without Complete.
+      /// </summary>
+      Failed
+   } // NotifyOperationPhase
+
    // SDK developers only
    // the operation classes are for internal library purpose only
    // the applications should not reference any of these members
@@ -28,38 +68,42 @@
 
          _systemId = id;
          _notify = notify;
-      }
-
-      /// <summary>
-      /// An exception from OperationStarted is traced and counted as a refusal, so the constructor
-      /// still throws InvalidOperationException with the BlockedByHost message.
+         _phase = NotifyOperationPhase.Created;
+         _clock = new Stopwatch();
+      }
+
+      /// <summary>
+      /// Takes the phase through Starting to Running or Refused. An exception from OperationStarted
+      /// is traced and counted as a refusal, so the constructor still throws
+      /// InvalidOperationException with the BlockedByHost message; the exception is then its inner
+      /// exception. A plain denial has no inner exception.
       /// </summary>
       protected void NotifyStarted()
       {
-         if (_notify != null)
-         {
-            bool allowed = false;
-
-            try
-            {
-               allowed = _notify.OperationStarted(this);
-            }
-            catch (Exception ex)
-            {
-               Internal.CapiDebug.TraceException(ex, "[NotifyOperation.Ctor]");
-            }
-
-            if (!allowed)
-            {
-               string msg = Properties.Resources.BlockedByHost;
-               throw new InvalidOperationException(msg);
-            }
+         _phase = NotifyOperationPhase.Starting;
+
+         Exception cause;
+         if (!RequestApproval(out cause))
+         {
+            _phase = NotifyOperationPhase.Refused;
+
+            string msg = Properties.Resources.BlockedByHost;
+            throw new InvalidOperationException(msg, cause);
+         }
+
+         // A destination that disposed the operation while approving it has already ended it.
+         if (_phase == NotifyOperationPhase.Starting)
+         {
+            _startedUtc = DateTime.UtcNow;
+            _clock.Start();
+            _phase = NotifyOperationPhase.Running;
          }
       }
 
       /// <summary>
       /// Sets only the flag; without it, Dispose reports failure and HostingServices ignores the
-      /// result.
+      /// result. The phase does not move here, because work may still follow; Dispose derives it
+      /// from the flag.
       /// </summary>
       public virtual void Complete()
       {
@@ -68,16 +112,20 @@
 
       /// <summary>
       /// Reports the Complete flag once; _notify is cleared only after the call returns, so a later
-      /// Dispose does nothing.
+      /// Dispose does nothing. The phase and the elapsed time are settled before the call, so the
+      /// destination can read them from the operation it receives.
       /// </summary>
       public void Dispose()
       {
+         Settle();
+
          if (_notify != null)
          {
             try
             {
                _notify.OperationCompleted(this, _complete);
                _notify = null;
+               _settled = true;
             }
             catch (Exception ex)
             {
@@ -114,11 +162,94 @@
          }
       }
 
+      /// <summary>
+      /// Starting while the destination is asked, and already Succeeded or Failed while it handles
+      /// the completion notice.
+      /// </summary>
+      public NotifyOperationPhase Phase
+      {
+         get
+         {
+            return _phase;
+         }
+      }
+
+      /// <summary>
+      /// The moment of approval in UTC; null before it and for an operation that was refused.
+      /// </summary>
+      public DateTime? StartedUtc
+      {
+         get
+         {
+            return _startedUtc;
+         }
+      }
+
+      /// <summary>
+      /// Time since approval, fixed once Dispose is called. The wait for approval is not counted, so
+      /// this is zero for an operation that was refused.
+      /// </summary>
+      public TimeSpan Elapsed
+      {
+         get
+         {
+            return _clock.Elapsed;
+         }
+      }
+
       private void DemandValidParameters(Guid id)
       {
          if (id == Guid.Empty)
          {
             throw new ArgumentException("id");
+         }
+      }
+
+      // Without a destination there is nobody to refuse. cause is set only when the destination
+      // threw.
+      private bool RequestApproval(out Exception cause)
+      {
+         cause = null;
+
+         if (_notify == null)
+         {
+            return true;
+         }
+
+         try
+         {
+            return _notify.OperationStarted(this);
+         }
+         catch (Exception ex)
+         {
+            Internal.CapiDebug.TraceException(ex, "[NotifyOperation.Ctor]");
+            cause = ex;
+            return false;
+         }
+      }
+
+      // Until the completion notice is delivered, each Dispose derives the phase again, so that it
+      // agrees with the flag sent along.
+      private void Settle()
+      {
+         if (_settled)
+         {
+            return;
+         }
+
+         _clock.Stop();
+
+         if (_phase != NotifyOperationPhase.Refused)
+         {
+            _phase = _complete
+               ? NotifyOperationPhase.Succeeded
+               : NotifyOperationPhase.Failed;
+         }
+
+         // no notice will follow, so the outcome is final right away
+         if (_notify == null)
+         {
+            _settled = true;
          }
       }
 
@@ -133,6 +264,10 @@
       private Guid _systemId;
       private INotify _notify;
       private string _opName;
+      private NotifyOperationPhase _phase;
+      private DateTime? _startedUtc;
+      private Stopwatch _clock;
+      private bool _settled;
    } // NotifyOperation
 
    /// <summary>
